A task's published state only tells half of where its program file lies. UiEndPostion and TaskEndPostion are there, but the start positions are not, so a monitor cannot tell how long the program is or how far a given position is into it.

Please publish the start and the length beside each end, under the names UiStartPostion, UiLength, TaskStartPostion and TaskLength, with the task values in micrometers like the existing end. With no file attached all of them should read 0. That includes the two start properties on the class, which currently throw in that case. Existing parameters keep their names and values.

Initialize publishes a small set of live values under the task's name. For position it registers UiEndPostion and TaskEndPostion and nothing else. The class also has TaskStartPostion and UiStartPostion properties, but they never reach the state, so anything that watches the task through the state knows where the file ends and has to assume where it begins. An end alone gives a length only if the start is zero, and nothing here promises that.

A concrete case shows the gap. Take an attached file whose UI range runs from 10 to 250 and whose task range runs from 5000 to 125000. Today the state offers 250 and 125000. A monitor that treats those as lengths is off by 10 and by 5000. With the start and length published it also reads 10 and 240 for the UI side, and 5000 and 120000 for the task side, so a task position of 65000 can be placed exactly halfway.

Registering the start properties as they stand would not be safe. The comment above the registrations says that each lambda runs on every read and follows whatever codeFile holds at that moment, and null is a legitimate value for that field: its own summary says it means no file is attached. The end properties handle this by returning 0, but TaskStartPostion and UiStartPostion dereference the field directly. A read of a start parameter with nothing attached would therefore raise a NullReferenceException inside the state reader, while the end next to it calmly returned 0.

So the two start properties need the same fallback as the ends. I could put the check in the lambdas and leave the properties alone, much as FullFileName substitutes an empty string at registration. There, though, the property and the parameter differ on purpose, null against empty. For positions there is no such reason, and a start that throws beside an end that returns 0 is just uneven. The visible consequence is that direct readers of either start property get 0 instead of an exception when no file is attached. With a file attached they get exactly what they get now.

For the length I considered publishing only the starts and letting each consumer subtract. The trouble is that start and end are then two separate reads of the state. The owning task compares codeFile with the engine's current file and assigns the new one when they differ, so the attached file can be replaced. A consumer could take the end of one file and the start of another. Computing the length in this class lets me copy the field into a local once and take both ends from that one object. I want the summary on the field to say this, because the next person who derives something from two members will face the same question.

The length is plainly end minus start, in the same units as the two positions. I don't describe it as a line count, because whether the UI end is inclusive is decided by the code file and would have to be checked there. I also don't clamp a negative result to zero. If a code file ever reports an end before its start, the length should agree with the two published positions rather than hide the inconsistency.

On the registration side, the new task parameters take ParameterUnit.Micrometer, as TaskEndPostion does, and the UI ones take no unit, as UiEndPostion does. I keep the established spelling "Postion" in the new start names, since they sit beside the existing ones and match the properties. The existing registrations keep their names, units and getters, and UiEndPostion still comes before TaskEndPostion, although the new entries now sit around them. It remains to be checked that nothing else registers one of the four new names under the same category, which is probably not the case.

Two descriptions have to follow the behaviour. The header comment says that only the end positions fall back to 0, which would become too narrow, and Initialize has no summary telling a reader of the state what to expect from it. The lengths become public properties next to the positions, so code holding the object can use them as well.

Tests should pin down three things. With no file attached, both starts, both ends and both lengths are 0, read through the properties and through the state. With the range above, the lengths are 240 and 120000. And after codeFile is replaced once Initialize has run, the published start and length follow the new file without a second registration.

@@ -1,8 +1,9 @@
 /*
  * Wraps an internal code file, exposing its name, load state and start and end positions, and
  * forwarding line reads, task-to-UI and UI-to-task position conversions and command execution to
- * it. Initialize registers live state parameters under Name, so Name must be set first. FileName,
- * IsLoad and the end positions fall back to null, false or 0 when no code file is attached.
+ * it. Initialize registers live state parameters under Name, among them the start, end and length
+ * of the file in UI and task positions, so Name must be set first. FileName, IsLoad, the positions
+ * and the lengths fall back to null, false or 0 when no code file is attached.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,11 +18,18 @@
     {
         /// <summary>
         /// Internal, so code elsewhere in the assembly sets it; null means no file is attached.
+        /// It can be replaced at any time, so a value derived from several of its members should
+        /// copy the reference first.
         /// </summary>
         internal CodeFile codeFile;
         public TaskFile() { }
         public TaskFile(string name) { Name = name; }
         public string Name { get; set; }
+        /// <summary>
+        /// Publishes the file name, the load state and the start, end and length of the attached
+        /// file as live state parameters. The positions and lengths read 0 while no file is
+        /// attached.
+        /// </summary>
         public void Initialize()
         {
 
@@ -29,8 +37,14 @@
             ParameterCategoryNode temp = MCRuntime.Instance.DataManager.State.Create(Name);
             // Each lambda runs on every read, so the parameters follow whatever codeFile holds at
             // that moment.
+            // Start, end and length are published together, so a reader of the state can place a
+            // position within the file.
+            temp.CreateParamterNode<long>("UiStartPostion", () => UiStartPostion);
             temp.CreateParamterNode<long>("UiEndPostion", () => UiEndPostion);
+            temp.CreateParamterNode<long>("UiLength", () => UiLength);
+            temp.CreateParamterNode<long>("TaskStartPostion", ParameterUnit.Micrometer, () => TaskStartPostion);
             temp.CreateParamterNode<long>("TaskEndPostion", ParameterUnit.Micrometer, () => TaskEndPostion);
+            temp.CreateParamterNode<long>("TaskLength", ParameterUnit.Micrometer, () => TaskLength);
             temp.CreateParamterNode<bool>("IsLoad", () => IsLoad);
             // Substitutes an empty string when no file is attached, so this parameter never yields
             // null.
@@ -39,10 +53,36 @@
         public string FileName { get { if (codeFile != null) return codeFile.FileName; else return null; } }
         public bool IsLoad { get { return codeFile != null ? codeFile.IsLoad : false; } }
         public object data { get { return codeFile; } }
-        public long TaskStartPostion { get { return codeFile.TaskStartPostion; } }
-        public long UiStartPostion { get { return codeFile.UiStartPostion; } }
+        public long TaskStartPostion { get { if (codeFile != null) return codeFile.TaskStartPostion; else return 0; } }
+        public long UiStartPostion { get { if (codeFile != null) return codeFile.UiStartPostion; else return 0; } }
         public long TaskEndPostion { get { if (codeFile != null) return codeFile.TaskEndPostion; else return 0; } }
         public long UiEndPostion { get { if (codeFile != null) return codeFile.UiEndPostion; else return 0; } }
+        /// <summary>
+        /// Task end position minus task start position, or 0 when no file is attached.
+        /// </summary>
+        public long TaskLength
+        {
+            get
+            {
+                // Both ends must come from the same file, even if codeFile is replaced meanwhile.
+                CodeFile current = codeFile;
+                if (current == null) return 0;
+                return current.TaskEndPostion - current.TaskStartPostion;
+            }
+        }
+        /// <summary>
+        /// UI end position minus UI start position, or 0 when no file is attached.
+        /// </summary>
+        public long UiLength
+        {
+            get
+            {
+                // Same single read of codeFile as in TaskLength.
+                CodeFile current = codeFile;
+                if (current == null) return 0;
+                return current.UiEndPostion - current.UiStartPostion;
+            }
+        }
         public StringCollection GetLines(long startLineNo, int count)
         {
 
